When a player lets go of a drag between two dots, nothing shows where to pick the picture up again. The start marker appears only on the first dot of a task and goes out for good once a drag begins there, yet a new drag is accepted only from the current dot. Young players are left guessing. After an unfinished drag is released, the dot the next drag must start on should be marked the way the first dot is at the start of a task, until a drag begins there. Finished pictures must not get a marker, and repeated releases must not pile markers up.

A drag draws a line only when the dot it starts on has an index equal to currentDotIndex; any other dot is ignored. That rule is strict, so the player needs to know which dot is the current one. The only help for that is initialPS, a clone of targetDotPS that is placed on dots[0] when a task is set and stopped when a drag begins on the dot with index 1. After that it never plays again within the task.

The gap shows when the pointer is released early. OnDragEnd destroys the line still following the pointer and does nothing about the marker. The player keeps the progress made so far, but the screen gives no sign of which dot accepts the next drag. The target dot has its own marker, dotPS, and that makes things slightly worse: the one highlighted dot is the one from which a drag is refused.

Take a picture of five dots. The player connects 1 to 2 and 2 to 3, then lets go on the way to 4, so currentDotIndex is 3. Under the present lines the marker went out when the drag left dot 1, and releasing brings nothing back. With the new behaviour OnDragEnd finds a live activeLine, sees that 3 is below dots.Count of 5, and marks dots[2], which is the dot with index 3. A release before even reaching dot 2 works the same way: currentDotIndex is 1, so dots[0] is marked again, where today it stays dark.

I key the marker on activeLine because a line still following the pointer is exactly what separates an interrupted drag from the others. A drag from a wrong dot never spawns a line, so letting go of it changes nothing, and a marker already showing stays where it is. The check has to come ahead of DestroyActiveLine, so that it plainly reads the state the drag left behind and does not lean on when Unity treats a destroyed object as null.

The comparison with dots.Count covers the end of a task. When the last of five dots is reached, currentDotIndex is 5 and there is nothing left to connect. The last dot may still accept a drag while the picture is being revealed, since its index equals currentDotIndex, and releasing that drag must not light a marker over the finished picture. The same bound protects the array access: if the list is empty when the pointer comes up, the condition is false and dots[currentDotIndex - 1] is never read.

For the marker itself I could call Play again on the existing clone after moving it, but that depends on how the particle template is set up to behave once stopped; it might disable or destroy itself. Creating a fresh clone and destroying the previous one avoids that dependency. It also keeps at most one start marker alive however often the player lets go, which plain cloning on each release would not. Task setup can use the same routine for dots[0], so both cases look identical and share one field.

OnBeginDrag then has to stop the marker for whichever current dot the drag starts on, so the test for index 1 goes. I put a null check in its place, because a particle system configured to destroy itself on stop would leave a dead reference by the time of a later drag. The comment on initialPS speaks only of the first dot and needs to follow the new meaning. dotDot2Functions overrides SetTask and calls the base version, so it picks this up with no change to any signature.

A test should begin a drag on the first dot, release it short of the second, and expect a playing marker at the first dot's position; then repeat after reaching a middle dot. It should also check that releasing twice leaves one start marker, that starting from the marked dot stops it, that a drag from a wrong dot moves nothing, and that a release after the last dot marks nothing.

@@ -63,8 +63,9 @@
       protected List<UILineRenderer> connectedLines = new List<UILineRenderer>();
 
       /// <summary>
-      /// initialPS marks the first dot until a drag starts on it; dotPS marks the current target
-      /// and is stopped when that target is reached.
+      /// initialPS marks the dot the next drag must start on: the first dot of a new task, or the
+      /// current dot after the player lets go between dots. It is stopped when a drag starts there.
+      /// dotPS marks the current target and is stopped when that target is reached.
       /// </summary>
       ParticleSystem initialPS,dotPS;
 
@@ -143,8 +144,7 @@
                   }
             }
 
-            initialPS = Instantiate(targetDotPS, dots[0].transform.position, Quaternion.identity, gameScreen.transform);
-            initialPS.Play();
+            MarkStartDot(dots[0]);
 
             GetNewTarget();
       }
@@ -172,7 +172,9 @@
             // A drag from any other dot is ignored and draws no line.
             if (dot.index == currentDotIndex)
             {
-                  if(dot.index == 1)
+                  // The marker has done its job once the drag is under way. It may already be gone
+                  // if the particle template destroys itself when stopped.
+                  if (initialPS != null)
                   {
                         initialPS.Stop();
                   }
@@ -200,6 +202,14 @@
 
       void OnDragEnd(dotButton dot)
       {
+            // A line still following the pointer means the player let go between two dots, so show
+            // where the next drag has to start. currentDotIndex is 1-based, hence the - 1. Once it
+            // reaches dots.Count the picture is finished and no dot is marked.
+            if (activeLine != null && currentDotIndex < dots.Count)
+            {
+                  MarkStartDot(dots[currentDotIndex - 1]);
+            }
+
             // Destroys only a line still following the pointer; pinned lines are no longer held in
             // activeLine.
             DestroyActiveLine();
@@ -252,6 +262,21 @@
             // A fresh line starts from the reached dot, so one continuous drag can connect several
             // dots.
             SpawnNewLineOnDot(dot);
+      }
+
+      /// <summary>
+      /// Puts the start marker on this dot. The previous marker is destroyed first, so letting go
+      /// many times never leaves more than one behind.
+      /// </summary>
+      void MarkStartDot(dotButton dot)
+      {
+            if (initialPS != null)
+            {
+                  Destroy(initialPS.gameObject);
+            }
+
+            initialPS = Instantiate(targetDotPS, dot.transform.position, Quaternion.identity, gameScreen.transform);
+            initialPS.Play();
       }
 
       void DestroyActiveLine()
